When the network monitor warns of insufficient bandwidth, the send rate in the warning covers only the most recent tick, although the warning itself rests on a whole run of growing queue sizes. One stalled or bursty tick at the end of the run can make that rate far too low or too high for anything choosing a new bitrate from it. The warning should report the rate actually achieved over the whole rising run, weighted by elapsed time and ignoring ticks without a positive interval. Ordinary status reports, and when warnings fire, must stay as they are.

Tick builds one NetworkReport per call and uses it for both outcomes. The rate in it, bps, is the bytes sent since the previous tick divided by intervalSeconds. If the queue sizes held in _queues rise strictly across the window, that same report goes out as InsufficientBandwidth; otherwise it goes out as Status. So the decision to warn looks at several samples, while the figure attached to the warning looks at one.

That mismatch matters because the warning is the event somebody acts on. BroadcastService passes the result of each Tick straight to the strategy's Handle, and AdaptiveBitrateStrategy has a separate case for InsufficientBandwidth. It probably derives its next bitrate from CurrentBytesOutPerSecond, though I still have to check that. A congested connection is exactly where bytes leave in lumps, so the last tick alone is a poor estimate of what the link can carry.

Take the default of 2, one-second ticks, queue sizes 10, 20, 30 and totals of 100000, 220000 and 220000. The third tick triggers the warning, and the present lines give it a rate of 0, because nothing left in that last second. Over the two seconds in which the queue grew, 120000 bytes went out, so the new lines report 60000. The reverse case, a quiet tick followed by a burst, overstates the rate today and is corrected the same way.

The history therefore has to hold more than queue sizes. I replace the queue of longs with a queue of small Sample values carrying the queue size, the bytes sent and the interval in seconds. A second queue running alongside the first would also work, but the two would have to be trimmed and cleared in step in three places, and keeping the values together makes that mistake impossible. Trimming to _sampleCount + 1 and the strict comparison keep their present form, only reading QueueBytes from each sample, so warnings fire on the same ticks as before.

The window holds one more sample than it has intervals of growth. The oldest sample only supplies the starting queue size, and the bytes recorded with it left before the run began, so RunRate skips it. This also disposes of the very first sample after construction or Reset, where there is no earlier total to measure from: it can only ever be the oldest entry. After a warning clears the history, the next sample becomes the baseline of a new run, and skipping it is right there too. The rate has to be taken before the clear, otherwise there is nothing left to sum.

I divide summed bytes by summed seconds and do not average the per-tick rates, because intervalSeconds is supplied by the caller and can vary. If 90000 bytes leave in one second and 30000 in the next three, the present lines report 10000 on the warning. Averaging the two rates would say 50000, while the run really achieved 120000 bytes in four seconds, or 30000. Only the last figure describes what the link sustained.

A non-positive interval gives a rate of 0 today, and Status keeps that. Inside a run, such a tick has bytes but no usable time, so counting its bytes would inflate the result; RunRate leaves the whole sample out. If no sample in the run has a positive interval, both sums are zero and the shared BytesPerSecond helper returns 0. That helper is the existing expression moved out of Tick, with the same cap at int.MaxValue, so the two rates cannot drift apart in how they round or saturate. A total that falls between ticks still gives a negative byte count, as it does now, and I leave that alone because it is a separate question.

I considered adding a separate field to NetworkReport for the longer measurement. That would leave the warning's existing figure just as misleading until every consumer switched over. Replacing the value only on the InsufficientBandwidth path, through a with expression on the report, keeps the type's shape and leaves QueueBytes and TotalBytesOut untouched. The meaning does differ between the two events, so I document it on the event and in the header comment.

Tests should pin the stalled case at 60000 and the uneven-interval case at 30000, and check that a Status on the same inputs still carries the single-tick rate. A sample count of 1 should give the same warning rate as today when the interval is positive, since the run is then a single interval. I would also cover a zero interval inside a run, and a second warning after the history clears, to show that bytes sent before the new baseline do not leak into it.

@@ -2,6 +2,8 @@
  * Turns periodic samples of total bytes sent and queued bytes into events. Each Tick derives a
  * send rate from the change in total since the previous tick. It returns InsufficientBandwidth
  * when the last sampleCount+1 queue sizes each grew over the one before, and Status otherwise.
+ * Status carries the rate of the latest tick, InsufficientBandwidth the rate over the whole
+ * rising run.
  */
 namespace PelvaLia.Core.Streaming;
 
@@ -16,6 +18,10 @@
     public sealed record Status(NetworkReport Report) : NetworkEvent
     {
     }
+    /// <summary>
+    /// Here CurrentBytesOutPerSecond is the rate achieved while the queue was growing, not the
+    /// rate of the latest tick alone.
+    /// </summary>
     public sealed record InsufficientBandwidth(NetworkReport Report) : NetworkEvent
     {
     }
@@ -26,7 +32,11 @@
 public sealed class NetworkMonitor
 {
     private readonly int _sampleCount;
-    private readonly Queue<long> _queues = new();
+    /// <summary>
+    /// One tick: the queue size at its end, and the bytes sent during the interval before it.
+    /// </summary>
+    private readonly record struct Sample(long QueueBytes, long SentBytes, double Seconds);
+    private readonly Queue<Sample> _samples = new();
     /// <summary>
     /// A value of -1 means no earlier sample, so the first Tick reports a rate of 0.
     /// </summary>
@@ -42,34 +52,47 @@
         _lastTotal = totalBytesOut;
         // For example, totals of 1000 then 6000 bytes over 2.0 seconds give 2500. A non-positive
         // interval gives 0.
-        var bps = intervalSeconds <= 0 ? 0 : (int)Math.Min(int.MaxValue, delta / intervalSeconds);
+        var bps = BytesPerSecond(delta, intervalSeconds);
         var report = new NetworkReport(bps, queueBytes, totalBytesOut);
-        _queues.Enqueue(queueBytes);
-        while (_queues.Count > _sampleCount + 1)
+        _samples.Enqueue(new Sample(queueBytes, delta, intervalSeconds));
+        while (_samples.Count > _sampleCount + 1)
         {
-            _queues.Dequeue();
+            _samples.Dequeue();
         }
         // With the default of 2, queue sizes 10, 20, 30 trigger the event, but 10, 20, 20 does
         // not.
-        if (_queues.Count == _sampleCount + 1 && IsStrictlyIncreasing(_queues.ToArray()))
+        if (_samples.Count == _sampleCount + 1 && IsStrictlyIncreasing(_samples.ToArray()))
         {
+            var runRate = RunRate(_samples);
             // Clearing the history means a further warning needs a completely new rising run of
             // samples.
-            _queues.Clear();
-            return new NetworkEvent.InsufficientBandwidth(report);
+            _samples.Clear();
+            return new NetworkEvent.InsufficientBandwidth(report with { CurrentBytesOutPerSecond = runRate });
         }
         return new NetworkEvent.Status(report);
     }
     public void Reset()
     {
-        _queues.Clear();
+        _samples.Clear();
         _lastTotal = -1;
     }
-    private static bool IsStrictlyIncreasing(long[] v)
+    private static int BytesPerSecond(long bytes, double seconds)
+    {
+        return seconds <= 0 ? 0 : (int)Math.Min(int.MaxValue, bytes / seconds);
+    }
+    private static int RunRate(IEnumerable<Sample> run)
+    {
+        // The oldest sample only gives the starting queue size; its bytes left before the run
+        // began. Samples without a positive interval would inflate the rate, so they are left
+        // out. For example, 90000 bytes in 1.0 second and 30000 in 3.0 seconds give 30000.
+        var measured = run.Skip(1).Where(s => s.Seconds > 0).ToArray();
+        return BytesPerSecond(measured.Sum(s => s.SentBytes), measured.Sum(s => s.Seconds));
+    }
+    private static bool IsStrictlyIncreasing(Sample[] v)
     {
         for (var i = 1; i < v.Length; i++)
         {
-            if (v[i] <= v[i - 1]) return false;
+            if (v[i].QueueBytes <= v[i - 1].QueueBytes) return false;
         }
         return true;
     }
